The addon search box only matches its whole trimmed text as one substring of an addon's name or description. Typing two words, such as "mini map", finds nothing unless that exact phrase, space included, appears somewhere, even when both words clearly describe the addon. Users naturally narrow a search by adding words. Each word they type should have to appear somewhere in the name or description, ignoring case, and in any order. Double quotes should keep an exact phrase together. A blank box should still show every addon, and single-word searches should work exactly as they do now.

Today MatchesAddonSearch is a single expression. Non-addon items fail the type test. A null or whitespace-only AddonSearchBox.Text lets every addon through. Anything else is trimmed, and that one string must be a case-insensitive substring of addon.Name or addon.Description under CurrentCultureIgnoreCase. The whole query therefore behaves as one literal phrase. Its inner spaces and any quotes the user types take part in the comparison, so extra words make the filter stricter in a way that rarely helps.

For example, take an addon named "Minimap" with the description "A compact map." The query "mini map" is not a substring of either field, because the name has no space, so the addon disappears. The query "map compact" also finds nothing, even though both words are present. A user who types "map" followed by one more word to narrow a long list ends up with an empty list. The quotes have no special meaning either: the query "\"map\"" looks for the literal characters quote, m, a, p, quote.

What I want is an AND over terms. I will split the text into terms at whitespace, treat a double-quoted run as one term with the quotes dropped, and require every term to appear in the name or the description. A term does not have to match the same field as the others, so "map compact" matches by taking "map" from either field and "compact" from the description. I keep matching per field rather than joining the name and description. Joining them would let a term match across the seam between the two fields, which would be surprising.

I considered splitting only at whitespace and leaving quotes out. That loses the one ability the current code has, which is searching for an exact multi-word phrase. Supporting quotes keeps that ability: "\"mini map\"" becomes the single term "mini map", which behaves exactly like today's whole-text match. OR semantics would be the other option, but that widens results as the user types, and users add words to narrow a search.

I will put the splitting in a small private static helper next to the filter, so MatchesAddonSearch stays readable as a type test plus an All over the terms. The helper walks the characters once. A double quote toggles quoted mode and ends the current term. Whitespace ends the current term only outside quotes. Every other character is appended to a StringBuilder. A local Flush trims the pending text, adds it when it is non-empty, and clears the builder. The helper returns an empty array for null or whitespace input, which the null-conditional AddonSearchBox?.Text can produce. Because All over an empty sequence is true, the existing rule that a blank box passes every addon falls out without a separate check.

The edge cases follow from that loop. An unclosed quote, as in "\"mini map", runs to the end and gives the single term "mini map". A box that holds only quotes or empty quotes, such as "\"\"", gives no terms and passes every addon, the same as a blank box. A quote in the middle of a word, as in mini"bag", ends the term, so it yields "mini" and "bag". Leading and trailing spaces inside quotes are trimmed, so the quoted "  map " behaves like map. A single unquoted word with surrounding spaces still produces one trimmed term, so " map " matches "Minimap" as the existing comment promises. Single-word searches keep exactly their current results.

The filter runs once per item on each view refresh, so the text is split once per item instead of being trimmed up to twice per item as it is now. For an addon list this small, that cost does not matter. I will not cache the terms between items, because then I would have to track changes to the text, and that bookkeeping is not worth it here.

The supporting changes are two imports, System.Collections.Generic for the List and System.Text for StringBuilder, both slotted into the existing alphabetical order. I will also update the documentation. The summary on MatchesAddonSearch currently describes the trimmed text as one substring, which becomes false, so I am rewriting it to describe the terms and to give the "mini map" example. The file header's line about the addon search filter gets the same correction, rewrapped to fit its width. The filter keeps its name and signature because it is probably wired up as a collection view's Filter delegate elsewhere in the window.

With the new code, the "Minimap" addon matches "mini map" because both terms are substrings of the name. It also matches "map compact", taking "map" from the name and "compact" from the description. It fails "map tracker" because "tracker" appears in neither field, and it fails the quoted "\"mini map\"" just as the unquoted query fails today. Non-addon items still never pass, because the type pattern comes first in the && chain.

A test should check several things. A blank query, a whitespace-only query and a quote-only query all pass every addon. A single word behaves exactly as before, case-insensitively. Multiple words require every word, and the words may come from different fields. A quoted phrase matches only as a contiguous substring. An unclosed quote is treated as a phrase to the end. The splitter itself can be tested directly on inputs such as mini"bag" to confirm the term boundaries.

@@ -1,14 +1,17 @@
 /*
  * Shared helpers for the main window: palette colors, two HTTP clients with two-minute timeouts,
- * the addon search filter, section switching that shows one page and tags its nav tile, nav status
- * text with a normal and a dimmed brush, and an atomic counter of received update bytes.
+ * the addon search filter that requires every space-separated or quoted term to match, section
+ * switching that shows one page and tags its nav tile, nav status text with a normal and a dimmed
+ * brush, and an atomic counter of received update bytes.
  * SetupStepRow turns one setup step's state, percent and pause flag into bound display text,
  * visibilities and bar values, raising change notifications only for what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,12 +46,42 @@
     private static readonly HttpClient SetupHttp = new() { Timeout = TimeSpan.FromMinutes(2) };
     private static readonly HttpClient UpdateHttp = new() { Timeout = TimeSpan.FromMinutes(2) };
     /// <summary>
-    /// Non-addon items never pass; a blank search box passes every addon; otherwise the trimmed
-    /// text must appear in the name or description, ignoring case, so " map " matches "Minimap".
+    /// Non-addon items never pass; a blank search box passes every addon. Otherwise the text is
+    /// split into terms at whitespace, with double quotes keeping a phrase together, and every term
+    /// must appear in the name or description, ignoring case, so " map " matches "Minimap" and
+    /// "mini map" needs both words somewhere in the addon's text.
     /// </summary>
-    private bool MatchesAddonSearch(object item) => item is AddonItemViewModel addon && (string.IsNullOrWhiteSpace(AddonSearchBox?.Text) ||
-        addon.Name.Contains(AddonSearchBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) ||
-        addon.Description.Contains(AddonSearchBox.Text.Trim(), StringComparison.CurrentCultureIgnoreCase));
+    private bool MatchesAddonSearch(object item) => item is AddonItemViewModel addon &&
+        SplitAddonSearchTerms(AddonSearchBox?.Text).All(term =>
+            addon.Name.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
+            addon.Description.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+    /// <summary>
+    /// Whitespace separates terms except inside double quotes, which are dropped; an unclosed quote
+    /// runs to the end of the text. Terms are trimmed and empty ones skipped, so a blank or
+    /// quote-only box yields no terms and therefore passes every addon.
+    /// </summary>
+    private static string[] SplitAddonSearchTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        foreach (char c in text)
+        {
+            if (c == '"') { quoted = !quoted; Flush(); }
+            else if (!quoted && char.IsWhiteSpace(c)) Flush();
+            else current.Append(c);
+        }
+        Flush();
+        return terms.ToArray();
+
+        void Flush()
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0) terms.Add(term);
+            current.Clear();
+        }
+    }
     private void OnVersionNoticeClosed(object? sender, EventArgs e) => HideVersionCheckNotice();
     private void OnCountdownTick(object? sender, EventArgs e) => RefreshCountdown();
     /// <summary>
